When a user who likes the app closes the review sheet without pressing a button, nothing is recorded and the next reminder date stays put, so the question can return immediately. Treat closing it like asking to be reminded later, but keep it distinguishable in the reported opinion.

In the liking branch, the answer from the sheet is compared with the button texts one after another, ending with Ask_Me_Later. There is no final case, so a sheet that closes without a button matches nothing: no Opinion entry is added and NextRemindUserOfReviewDate is not touched. The comment above userFeedbackResult even states that the dictionary stays empty then. Because the date does not move, the offer is probably due again at the next opportunity, which is a poor reward for someone who has just said they like the app.

Closing the sheet is closest in meaning to Ask_Me_Later: the user has neither accepted nor declined. Treating it as Nein would silence the offer for a year on the strength of a stray tap, which is too much. So I let the last case take every remaining result and share the existing nine-day postponement, which keeps a single date rule for both. Only the opinion value differs, because a deliberate "later" and a closed sheet say different things to whoever reads the figures. The new value is LikesApp_ClosedSheet.

Take a sheet shown on 1 March. If the user picks Ask_Me_Later, the opinion is LikesApp_ReviewsLater and the date becomes 10 March, both today and afterwards. If the sheet closes and result is null, today the dictionary is empty and the old date remains; with the new lines the opinion is LikesApp_ClosedSheet and the date becomes 10 March. The null needs no separate check, since comparing it with a string using == is safe.

The comment on the dictionary has to change too, since an empty one now means that something threw before an answer was known. Any evaluation of the opinion values should expect the additional one, and that is worth checking wherever they are analysed. A test should pin down the null result, with its opinion and its date nine days ahead, and confirm that Ask_Me_Later and Nein keep their present values and dates.

@@ -113,8 +113,9 @@
 					Thread.Sleep(100);
 					_backgroundThreadService.RunOnUIThread( async() =>
 					{
-						// Holds at most one Opinion entry; in the liking branch it stays empty if
-						// the sheet closes without one of the three buttons.
+						// Holds at most one Opinion entry; closing the sheet without a button is
+						// recorded too, so it stays empty only if an exception comes before the
+						// answer is known.
 						var userFeedbackResult = new System.Collections.Generic.Dictionary<string, string>();
 						
 						try
@@ -140,11 +141,16 @@
 									// Declining moves the next proactive offer one year out.
 									_accountSettingsService.Update(s => s.NextRemindUserOfReviewDate = DateTime.Today.AddYears(1));
 								}
-								else if (result == PortableResources.Ask_Me_Later)
-								{
-									userFeedbackResult.Add("Opinion", "LikesApp_ReviewsLater");
-									// Chosen on the 1st, this sets the date to the 10th, and the
-									// offer can return from that day on.
+								else
+								{
+									// Closing the sheet without a button postpones the offer just
+									// like Ask_Me_Later, but is reported as its own opinion.
+									userFeedbackResult.Add("Opinion",
+										result == PortableResources.Ask_Me_Later
+											? "LikesApp_ReviewsLater"
+											: "LikesApp_ClosedSheet");
+									// Postponed on the 1st, this sets the date to the 10th, and
+									// the offer can return from that day on.
 									_accountSettingsService.Update(s => s.NextRemindUserOfReviewDate = DateTime.Today.AddDays(9));
 								}
 							}
